Customer display messages can appear out of order. Each one is sent from its own background worker, and nothing makes those workers reach the port in the order the till issued them, so a finished sale's change amount can overwrite the clear that followed it. A write that throws also leaves the port unclosed for the next message.

Messages should go out strictly in call order, with the values they had at the call, without making the till wait. A failed message must release the port and not hold up later ones. If background sending cannot start, the caller still gets the exception and the message goes out with the next one.

SendData builds a new BackWorker for every call, packs the command and the arguments into a two-element array, attaches work_eWorker and starts it. The worker unpacks the pair and calls Send. So the order in which the till calls SendData decides only the order in which workers are started, not the order in which they reach the port.

The comment on m_objLock says what that lock gives: only one Send at a time creates, writes to and closes a handler. That is mutual exclusion and not sequencing. Two workers started a moment apart can arrive at the lock in either order, and a monitor makes no promise that waiting threads are served first come, first served. The longer one message takes on the port, the more workers pile up behind it and the more room there is for a swap.

This matters because the display keeps whatever arrived last. Checkout sends dcChange with the received money and the change, and the main till dialog sends dcCls with two zeros. Take dcChange with 100 and 12.5, followed closely by dcCls with 0 and 0. Today that makes two workers. If the second gets the lock first, the clear goes out and then the change does, so 12.5 stays in front of the next customer until something else is sent.

There is a second weakness in the same path. In Send, ChangeCommandType, WriteData and Close run one after another with nothing protecting the last. If WriteData throws, Close is skipped and the handler is abandoned with its port probably still open. The next message builds a fresh handler on the same port, so one bad write can spoil the ones after it. Once messages depend on each other through an ordered line, that is worth settling in the same work.

The fix I want is a first-in, first-out queue filled on the calling thread. SendData puts the message in m_queue under a lock, so position in the queue is call order by construction. At most one worker is active at a time, tracked by m_isSending, and it takes messages until the queue is empty. With the same two calls, dcChange is queued and starts the worker. dcCls is then either queued behind it or, if the worker has already finished, starts a new one. In both cases the clear is the last thing written.

A smaller alternative is to keep one worker per call and have each send the head of the queue. That would fix the order too, but it keeps a crowd of workers blocked on m_objLock whenever the port is slow. Sending synchronously from SendData would also give order, but the method's own summary says it is asynchronous to keep the main thread from stalling, so that is out.

I also considered sending only the newest waiting message, since older ones are soon overwritten. I reject it because the subclasses choose their layout by command, and I would have to check that every layout replaces the whole display. Every message that goes out today should still go out, just in order.

The queue needs its own lock. If SendData took m_objLock, the till would wait for whatever the worker is doing on the port, which is exactly what the background worker avoids. m_queueLock is held only for an enqueue, a dequeue or a flag change, never around Send. Neither lock is ever requested while m_queueLock is held, so the two cannot deadlock. m_objLock stays, because Send is protected and a subclass could still call it directly.

The delicate point is the end of the loop. If the worker saw an empty queue and cleared the flag in two separate steps, a message could slip in between, see m_isSending still true and never be picked up. TakeNextMessage therefore finds the queue empty and clears the flag inside one lock. A concurrent SendData either enqueues before that check and is taken, or enqueues after it and starts a worker itself.

Failures need the same care. Today an exception in one worker concerns only that worker's message, while with a single worker it would strand everything behind it. So when Send throws, the worker calls ResumeAfterFailure, which starts another worker if messages remain and otherwise clears the flag, and then rethrows. BackWorker still receives the exception as it does now. In Send itself, Close moves into a finally block, so the next handler starts with a released port.

Starting a worker can fail too. If that left m_isSending true, the display would stay silent for the rest of the session. StartWorker therefore clears the flag and rethrows, so the caller of SendData sees the exception as it would today. The message stays at the head of the queue and goes out before the next one, which keeps the order intact.

A message may now sit in the queue for a while, so it should carry the values it had when it was issued. At present the caller's array is passed along by reference, and a caller that reused it would change a message that has not been sent yet. DisplayMessage clones the array. The clone is shallow, which is enough for the amounts callers pass, and the layout code still receives an object array with the same elements. The log line runs before anything is queued, so an array with fewer than two values still throws there and leaves the queue untouched.

One thing does not improve. When the port reports an error, the constructor shows it through MsgError on the worker, and the queue waits until that call returns. Each waiting message then builds its own handler and can show its own error. m_objLock already makes messages wait in that situation, so this is no worse, and I only note it on the constructor. The signatures of SendData, Send and work_eWorker stay as they are; work_eWorker merely stops reading its arguments, so BackWorker gets an empty array. I still have to check that it accepts one, though it probably just passes it through.

Tests should pin down order first: with a display stand-in that delays its first write, a run of calls must arrive complete and in sequence. Another should make the second of three writes throw and check that Close ran for it and the third still arrives. A third should send, let the queue run dry, and send again, to prove the flag is cleared. Altering the caller's array straight after SendData and checking the original values arrive covers the copy.

@@ -4,9 +4,11 @@
 // 文件说明：
 //		顾客显示器主处理类，使用串口通信
 //      提供数据信息，显示明细等基础功能
+//      显示信息按调用顺序排队，由单个后台线程依次发送
 //----------------------------------------------------------------*/
 #endregion
 
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using ZalneNex;
@@ -52,6 +54,33 @@
             串口
         }
 
+        /// <summary>
+        /// 等待发送的显示信息
+        /// One SendData call, held in the queue until the worker reaches it.
+        /// </summary>
+        private class DisplayMessage
+        {
+            private readonly DisplayCommand m_command;
+            private readonly object[] m_args;
+
+            public DisplayMessage(DisplayCommand dcType, object[] args)
+            {
+                m_command = dcType;
+                // The message may wait behind others, so it keeps its own copy of the array; a
+                // caller that reuses the array cannot alter what is still to be shown.
+                m_args = (object[])args.Clone();
+            }
+
+            /// <summary>
+            /// 显示类型
+            /// </summary>
+            public DisplayCommand Command { get { return m_command; } }
+            /// <summary>
+            /// 要显示的信息
+            /// </summary>
+            public object[] Args { get { return m_args; } }
+        }
+
         #region==Member Variable and Properties=================
 
         /// <summary>
@@ -84,7 +113,8 @@
         /// <summary>
         /// Opens the port named in SysCfg with the configured baud rate. With 无 nothing is opened.
         /// On a reported error the message is shown, but m_serialControl still holds the failing
-        /// instance.
+        /// instance. When Send builds the handler this runs on the queue's worker, so the messages
+        /// behind it wait until MsgError returns.
         /// </summary>
         public DisplayHandler(CommType ctType)
         {
@@ -177,6 +207,7 @@
         #endregion
         /// <summary>
         /// 退出
+        /// Send calls this from a finally block, so it also runs after a write that threw.
         /// </summary>
         public void Close()
         {
@@ -192,7 +223,22 @@
         /// </summary>
         protected static object m_objLock = new object();
         /// <summary>
+        /// Guards m_queue and m_isSending. It is separate from m_objLock and never held during a
+        /// Send, so SendData does not wait for the port.
+        /// </summary>
+        private static readonly object m_queueLock = new object();
+        /// <summary>
+        /// Messages not yet sent, in the order SendData was called.
+        /// </summary>
+        private static readonly Queue<DisplayMessage> m_queue = new Queue<DisplayMessage>();
+        /// <summary>
+        /// True from the moment a worker is about to be started until it finds the queue empty.
+        /// While it is true, SendData only adds to the queue.
+        /// </summary>
+        private static bool m_isSending = false;
+        /// <summary>
         /// 发送显示信息
+        /// The port is released even when a write throws; the exception still reaches the caller.
         /// </summary>
         /// <param name="dcType">显示类型</param>
         /// <param name="args">要显示的信息</param>
@@ -215,24 +261,86 @@
                         return;
                 }
                 // The command must be set before WriteData, because subclass layouts switch on
-                // m_currCmd; Close comes last to release the port.
-                dHnd.ChangeCommandType(dcType);
-                dHnd.WriteData(args);
-                dHnd.Close();
-            }
-        }
-
+                // m_currCmd; Close runs in any case, so the next message finds the port released.
+                try
+                {
+                    dHnd.ChangeCommandType(dcType);
+                    dHnd.WriteData(args);
+                }
+                finally
+                {
+                    dHnd.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取出下一条显示信息
+        /// </summary>
+        /// <returns>下一条显示信息，队列为空时返回 null</returns>
+        private static DisplayMessage TakeNextMessage()
+        {
+            lock (m_queueLock)
+            {
+                if (m_queue.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so a message added right after it
+                    // starts a new worker instead of being left behind.
+                    m_isSending = false;
+                    return null;
+                }
+                return m_queue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// 发送失败后继续处理队列
+        /// The failing worker is about to end, so the messages behind it go to a new one.
+        /// </summary>
+        private static void ResumeAfterFailure()
+        {
+            lock (m_queueLock)
+            {
+                if (m_queue.Count == 0)
+                {
+                    m_isSending = false;
+                    return;
+                }
+            }
+            // m_isSending is still true here, so no other thread starts a second worker.
+            StartWorker();
+        }
+
+        /// <summary>
+        /// 后台线程处理函数
+        /// Sends the queued messages one after another until none is left. The messages come from
+        /// m_queue, not from args.
+        /// </summary>
         protected static bool work_eWorker(object sender, params object[] args)
         {
-            // Unpacks the pair built in SendData: args[0] is the command, and args[1] is the
-            // caller's original argument array.
-            Send((DisplayCommand)args[0], (object[])args[1]);
+            DisplayMessage msg = TakeNextMessage();
+            while (msg != null)
+            {
+                try
+                {
+                    Send(msg.Command, msg.Args);
+                }
+                catch
+                {
+                    // One failed message must not hold up the rest; the error itself still goes
+                    // to the BackWorker.
+                    ResumeAfterFailure();
+                    throw;
+                }
+                msg = TakeNextMessage();
+            }
             return true;
         }
 
         /// <summary>
         /// 显示显示信息
         /// 使用异步执行，防止主线程暂停
+        /// 显示信息按调用顺序依次发送
         /// </summary>
         /// <param name="dcType">显示类型</param>
         /// <param name="args">要显示的信息</param>
@@ -242,16 +350,42 @@
             if (SysCfg.m_DisplayPort == DataConst.NOT_DEFINED) return;
             // The log line reads args[0] and args[1], so callers must pass at least two values.
             ZalneNex.PublicFunc.ShowLog(MethodBase.GetCurrentMethod(), new string[] { dcType.ToString(), args[0].ToString(), args[1].ToString() });
-            ZalneNex.Dev.Utility.BackWorker workCheckDiaplay;
-            // The caller's array is nested as one element, so Send later receives it intact as its
-            // params array.
-            object[] ooArgs = new object[2];
-            ooArgs[0] = dcType;
-            ooArgs[1] = args;
-            workCheckDiaplay = new ZalneNex.Dev.Utility.BackWorker(ooArgs);
-            // The handler is attached before Start, so the worker has a callback to raise.
-            workCheckDiaplay.eWorker += new ZalneNex.Dev.Utility.BackWorker.WorkerHandler(work_eWorker);
-            workCheckDiaplay.Start();
+            DisplayMessage msg = new DisplayMessage(dcType, args);
+            lock (m_queueLock)
+            {
+                // Queued on the calling thread, so the order of the calls is the order of sending.
+                m_queue.Enqueue(msg);
+                // The active worker will reach this message by itself.
+                if (m_isSending) return;
+                m_isSending = true;
+            }
+            StartWorker();
+        }
+
+        /// <summary>
+        /// 启动后台线程
+        /// The caller must have set m_isSending, so that only one worker is active.
+        /// </summary>
+        private static void StartWorker()
+        {
+            try
+            {
+                ZalneNex.Dev.Utility.BackWorker workCheckDiaplay;
+                workCheckDiaplay = new ZalneNex.Dev.Utility.BackWorker(new object[0]);
+                // The handler is attached before Start, so the worker has a callback to raise.
+                workCheckDiaplay.eWorker += new ZalneNex.Dev.Utility.BackWorker.WorkerHandler(work_eWorker);
+                workCheckDiaplay.Start();
+            }
+            catch
+            {
+                // Without a worker the flag would block the display for good. The queue is kept,
+                // so the next SendData sends the waiting messages first.
+                lock (m_queueLock)
+                {
+                    m_isSending = false;
+                }
+                throw;
+            }
         }
         #endregion
     }
